When the child-operation converter meets a list entry it does not recognise, the entry disappears without a trace. On reading, an entry that is not an object, or whose "__type" is missing or unknown, is left out of the result. On writing, an operation of any other class goes out without a "__type" and is lost on the next read. Code that must not lose operations needs to be able to ask the converter to fail with a serialization error instead, saying which entry is at fault. Unless that is asked for, reading and writing must behave exactly as today.

The converter knows two kinds of operation, the workflow change and the document view, and picks between them by looking for a class name inside "__type". Anything outside those two falls through without a word. When an element is not a JObject, the body of the null check is simply not entered. When it is an object with a missing or unfamiliar "__type", the chain of tests ends without a final branch, so nothing is added to the result.

Writing has the same gap from the other side. An operation that is neither of the two classes gets no "__type", yet the array is still handed to the writer. The comment above that call already admits the consequence: such items would be dropped on the next read. So data can be saved today in a state that guarantees its loss later, and the caller gets no signal at either end. That is the worse half, because at write time the complete operation is still in memory and something could be done about it.

I want this to be a choice and not a new rule. Skipping is a reasonable policy for a client that meets an operation kind newer than itself, and throwing everywhere would turn a partly readable document into an unreadable one. The existing use on the operation model attaches the converter by type alone, with no arguments, so a parameterless constructor has to remain and has to mean the present lenient behaviour. A second constructor taking a boolean fits beside it, since Json.NET's converter attribute can pass constructor arguments, and code that adds converters to a serializer by hand can call it directly. Whether the Json.NET version in use has the attribute overload with arguments still has to be checked, but construction in code works either way.

A settable property is the obvious alternative, but an attribute cannot set it, and it would let the policy change while a converter is in use. A readonly field set once avoids both. I also consider comparing the number of results with the number of elements after the loop. That is shorter, but it can only say that something is missing, not what or where, and the position is what makes the error useful.

Take an array whose first element has a "__type" naming the view-document model and whose second has "OtherOperation:#X". At present the second matches neither test and vanishes, leaving only the first in the result. A converter made without arguments keeps doing that. With rejection switched on, the second element raises a JsonSerializationException reading "Unsupported operation type 'OtherOperation:#X' at [1]." A bare number 5 as the first element adds nothing today; with rejection on, it gives "Unsupported operation type 'Integer' at [0]."

A missing "__type" arrives as an empty string, so the message shows empty quotes with the index, which is still enough to find the entry. A JSON null inside the array is not a JObject either, so it is rejected under the option, with 'Null' as the reported type. That seems right to me: the option promises that every entry is either rebuilt or reported. The first bad entry ends the read, and no partial list is returned.

On the writing side the check belongs in the same chain that assigns "__type", which runs before jarray.WriteTo. An unsupported operation therefore stops the call before any part of this list reaches the writer. Whatever an enclosing object has already written is the caller's to discard, as with any serialization failure. The two "__type" strings stay character for character, because saved data may rest on them. Several comments state flatly that entries are skipped or dropped, and they need wording that covers both modes.

Tests should pin the default first: an unknown type, a missing type and a non-object element are all still skipped, and an operation of a third class is still written without "__type". The same four inputs with rejection on should each throw JsonSerializationException, with the right index in the message. One more case should round-trip a list holding both supported kinds with rejection on, to show that valid data never triggers it.

@@ -25,8 +25,36 @@
     [Preserve(AllMembers = true)]
     public class OperationJsonConverter : JsonConverter
     {
+        private readonly bool _rejectUnsupported;
+
         /// <summary>
-        /// Returns a list holding only the elements it could match; anything else is dropped.
+        /// Creates a converter that silently skips operations it does not support.
+        /// </summary>
+        public OperationJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUnsupported set, a list entry that is neither of the two supported operations
+        /// throws a JsonSerializationException on reading and on writing, so none is lost unnoticed.
+        /// </summary>
+        public OperationJsonConverter(bool rejectUnsupported)
+        {
+            _rejectUnsupported = rejectUnsupported;
+        }
+
+        /// <summary>
+        /// The path in the message is the entry's index in the operation array, such as [2].
+        /// </summary>
+        private static JsonSerializationException Unsupported(JToken element, string type)
+        {
+            return new JsonSerializationException(
+                string.Format("Unsupported operation type '{0}' at {1}.", type, element.Path));
+        }
+
+        /// <summary>
+        /// Returns a list holding only the elements it could match; anything else is dropped, or
+        /// rejected when rejectUnsupported is set.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -52,12 +80,12 @@
                     if (element != null)
                     {
                         // Elements that are not JSON objects, such as numbers or nested arrays,
-                        // are skipped.
+                        // are skipped, or rejected when rejectUnsupported is set.
                         var jobject = element as JObject;
                         if (jobject != null)
                         {
                             // A missing "__type" becomes "", which matches neither test, so the
-                            // element is skipped.
+                            // element is skipped or rejected in the same way.
                             var type = GetField("__type", jobject);
                             // Contains matches a substring, so the full "Name:#Namespace" form is
                             // accepted. The workflow-change test runs first.
@@ -79,6 +107,14 @@
                                     result.Add(op);
                                 }
                             }
+                            else if (_rejectUnsupported)
+                            {
+                                throw Unsupported(element, type);
+                            }
+                        }
+                        else if (_rejectUnsupported)
+                        {
+                            throw Unsupported(element, element.Type.ToString());
                         }
                         
                     }
@@ -129,11 +165,15 @@
                             {
                                 item["__type"] = "VellabexOpMobileViewDocumentViewModel:#Pridefen.Mobile.Business.ViewModels.Versions._111.Operations.OnDocuments";
                             }
+                            else if (_rejectUnsupported)
+                            {
+                                throw Unsupported(item, op.GetType().Name);
+                            }
                         }
                     }
                 }
-                // Items whose model has neither class are written without a __type and would be
-                // dropped on the next read.
+                // Unless rejectUnsupported is set, items whose model has neither class are written
+                // without a __type and would be dropped on the next read.
                 jarray.WriteTo(writer);
             }
             else
